A session script can call methods and read state, but it cannot change state. The test suites reach past the command language to flip fields by hand, for example turning off an item button's ad option. A plain "set" command is wanted for that. It should write a field or property of a named object's component, with the value typed the way call already reads its argument. Vectors and colours cannot be passed today either. Both set and call should accept them in the form a show line prints them, so a value copied from show can be typed back.

The command switch in `Run` knows call, key, axis, wait, show and list. Anything else prints "unknown command: …". So a script can send messages and print state, but it has no way to assign a value. A component that exposes a flag as a field, with no method to set it, stays out of reach. The tests work around this. One of them finds `wheel(Clone)#2`, fetches its `ItemBuyButton` and assigns `watchAdOption = false` in C#. That is exactly what a typed session cannot do, and it is the gap I want to close with a `set` command.

The word splitting already suits the shape I want: `set NAME Component.member VALUE`. `Split(' ', 4, …)` keeps everything after the third word in `w[3]` with its spaces. So "set Hud Text.text hi there" gives `w[3]` = "hi there", and "set Car Transform.localPosition (1, 2, 3)" keeps the whole parenthesised value in one piece. A missing word throws `IndexOutOfRangeException` as it does for call, and the existing catch turns it into an "error:" line. When set succeeds, control falls through to `EngineHost.Flush()` like every other command, so anything the assignment sets in motion is flushed the same way.

For the object lookup I reuse `Find`. I pass `inactiveToo = true`, as show does, and not `false`, as call does. The usual reason to set a field from a script is to prepare something before it appears, such as a panel that is not shown yet. Restricting set to active objects would rule that out. Call is different, because SendMessage on an inactive object is already questionable.

The member is named as `Type.member`, split at the first dot. The type is matched against the short class name of each component from `GetComponents<Component>()`, and the first match wins. Short names keep commands readable ("Text.text", "ItemBuyButton.watchAdOption"), and no namespaces are needed. A dot at position 0 or at the end is rejected with its own message, not left to fail later in an odd way. If no component matches, the message gives the component name and the object's path.

To reach the member I need reflection, which means a new `System.Reflection` import. I look for a field first and then a property, with public and non-public instance binding flags, so serialised private fields are reachable too. A property without a setter counts as not found. I considered sending the value through SendMessage to a setter-style method, but there is no general convention for such methods. Reflection on fields and properties covers what the tests actually touch.

The real work is turning the text into a value of the member's type. `Arg` already turns "true"/"false" into bool, "@NAME" into a GameObject, integers into int, other numbers into float, and leaves the rest as a string. That is right for call, where the receiver decides. For set, the target type is known, so I wrap `Arg` in a coercion step. A string member takes the raw text without going through `Arg` at all. Otherwise "5" would become an int and "@Missing" would throw before the type is even looked at. An enum member goes through `Enum.Parse` on the raw text, which is case-sensitive like the key command and also accepts the numeric form. Everything else goes through `Arg`. If the result is already an instance of the wanted type it is used as is, which covers bool into bool, int into int, float into float and a GameObject into a GameObject field.

Three conversions beyond that are worth having. First, a GameObject given with "@" can fill a component-typed member; the component of that type is taken from the object, and a clear error appears if it has none. Second, a Vector2 can widen to a Vector3. Third, an int can fill any primitive member through `Convert.ChangeType` with the invariant culture, so "1" works for a float, double, long or bool field. A float, though, fills only a float member, through the instance check, or a double member, through `ChangeType`. I refuse it for an int, because `ChangeType` rounds 1.5 to 2 and would quietly store a value nobody typed. Anything else ends in "cannot set TYPE from TEXT".

Vectors are the other half. A show line contains parts such as "scale " plus `localScale`, and Unity-style vectors probably print as "(1.0, 2.0, 3.0)" and colours as "RGBA(1.000, 0.000, 0.000, 1.000)". Today `Arg` cannot read either form. So "call Car Move (0, 1)" delivers the string "(0, 1)" to the receiver, and set would have no way to fill a `Vector3` member. I teach `Arg` one more form, after the int and float attempts: a parenthesised, comma-separated list of invariant floats. Two numbers give a Vector2 and three give a Vector3. With the "RGBA" prefix, four numbers give a Color. Every other count, or any part that is not a number, leaves the text as a plain string. The float attempt before it cannot swallow these values, because `NumberStyles.Float` does not allow parentheses.

This does change call in one visible way, and the task names it. A call whose fourth word looks like "(x, y)" or "(x, y, z)" now passes a vector where it used to pass the text. I think that is what anyone typing such an argument means. Plain words, numbers, bools and "@" references reach call exactly as before. Putting the vector reading inside `Arg` rather than only in set also keeps one parser for both commands.

Some examples. Today "set Hud Text.text 5" prints "unknown command: set" and flushes. With the change it finds Hud among active or inactive objects, takes its `Text`, sees that `text` is a string and stores "5" unchanged. "set Car Transform.localPosition (1, 2, 3)" reads `Vector3(1, 2, 3)` and stores it through the field or property, whichever this engine's Transform probably exposes. "set Car Transform.localPosition (1, 2)" widens to `(1, 2, 0)`. "set Wheel ItemBuyButton.watchAdOption 0" sets false through `ChangeType`. "set Hud Text.fontSize 1.5" fails with "error: cannot set Int32 from 1.5" and leaves the field alone.

Edge cases follow from the existing error handling. An ambiguous property name, such as one with indexers, makes `GetProperty` throw `AmbiguousMatchException`, which becomes an error line. A setter that throws comes back wrapped in `TargetInvocationException`, so its message is the generic reflection one. That is less precise, but it is still one line, and the session still does not end. A component slot that is null is skipped by the name match, not allowed to crash it.

Beyond the switch case and the new helpers, the comments have to keep up. The header's list of commands that use `Find` gains set, and it now says how set reads its value. The summary listing the host's commands gains set. The comment on call's fourth word says vectors arrive as vectors. `Find`, `Show` and `Start` themselves need no change, and every existing `Find` caller gets the same object as before.

A test should pin down several things. Setting a bool field on an inactive object is visible through the component afterwards. Setting `Text.text` to a number-like string keeps it as a string. A vector copied from a show line can be set back. A float into an int member produces an error line and no change. An unknown component or member name gives its own error and leaves the session running for the next line.

@@ -3,19 +3,22 @@
  * prefs file, registers every scene and prefab from Scenes, loads the named scene and steps once.
  * Run splits a line into at most four words and acts on the first one. It then flushes EngineHost,
  * and any exception other than OutOfMemoryException becomes an "error:" line, so one bad command
- * never ends a session. Find resolves NAME and NAME#N lookups for call, show and @ arguments. Show
- * turns an object's state into one line with parts separated by " | ".
+ * never ends a session. Find resolves NAME and NAME#N lookups for call, set, show and @ arguments.
+ * Set writes a component's field or property from one argument, read the way call reads its own,
+ * and both accept vectors and colours written as show lines print them. Show turns an object's
+ * state into one line with parts separated by " | ".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's commands: call, key, axis, wait, show and list, as README describes them.
+/// The host's commands: call, set, key, axis, wait, show and list, as README describes them.
 /// </summary>
 public static class GameHost
 {
@@ -60,7 +63,7 @@
 					// IndexOutOfRangeException, which the catch prints as an error.
 					GameObject target = Find(w[1], false);
 					// When there is a fourth word, it goes through Arg and is passed as the single
-					// message argument.
+					// message argument. Arg turns "(0, 1)" into a Vector2, so a vector can be passed too.
 					if (w.Length > 3) target.SendMessage(w[2], Arg(w[3])); else target.SendMessage(w[2]);
 					break;
 				// Enum.Parse is case-sensitive, so the name must match a KeyCode member exactly.
@@ -70,6 +73,9 @@
 				case "axis": EngineHost.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 				case "wait": EngineHost.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 				case "show": Console.WriteLine(Show(Find(w[1], true))); break;
+				// set finds inactive objects, as show does, so a hidden panel can be prepared before it
+				// appears. A missing word throws IndexOutOfRangeException, as it does for call.
+				case "set": Set(Find(w[1], true), w[2], w[3]); break;
 				case "list": foreach (GameObject go in EngineHost.Objects.Where(g => g.activeInHierarchy)) Console.WriteLine(EngineHost.PathOf(go)); break;
 				// An unknown command still reaches Flush.
 				default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -99,13 +105,70 @@
 		return found[n - 1];
 	}
 
+	/// <summary>set NAME Component.member VALUE: writes a field or property of the first component of that type.</summary>
+	static void Set(GameObject go, string member, string value)
+	{
+		// The component is matched by its short class name, so "Text.text" needs no namespace.
+		int dot = member.IndexOf('.');
+		if (dot <= 0 || dot == member.Length - 1) throw new ArgumentException("expected Component.member, not " + member);
+		string type = member.Substring(0, dot), name = member.Substring(dot + 1);
+		Component c = go.GetComponents<Component>().FirstOrDefault(k => k != null && k.GetType().Name == type);
+		if (c == null) throw new ArgumentException("no component " + type + " on " + EngineHost.PathOf(go));
+		// Non-public fields are included so serialised private fields can be set as well.
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		FieldInfo f = c.GetType().GetField(name, flags);
+		PropertyInfo p = f == null ? c.GetType().GetProperty(name, flags) : null;
+		if (f == null && (p == null || !p.CanWrite)) throw new ArgumentException("no settable member " + name + " on " + type);
+		if (f != null) f.SetValue(c, Coerce(value, f.FieldType));
+		else p.SetValue(c, Coerce(value, p.PropertyType));
+	}
+
+	static object Coerce(string raw, Type want)
+	{
+		// A string member takes the text as written, so "5", "true" and "@Name" stay text.
+		if (want == typeof(string)) return raw;
+		if (want.IsEnum) return Enum.Parse(want, raw);
+		object v = Arg(raw);
+		if (want.IsInstanceOfType(v)) return v;
+		// "@NAME" fills a component-typed member with that object's component of the member's type.
+		if (v is GameObject g && typeof(Component).IsAssignableFrom(want))
+		{
+			Component k = g.GetComponent(want);
+			if (!k) throw new ArgumentException("no " + want.Name + " on " + EngineHost.PathOf(g));
+			return k;
+		}
+		if (v is Vector2 v2 && want == typeof(Vector3)) return (Vector3)v2;
+		// A whole number fills any primitive member, but a fraction fills only float or double, so
+		// nothing is rounded quietly.
+		if ((v is int || (v is float && want == typeof(double))) && want.IsPrimitive) return Convert.ChangeType(v, want, CultureInfo.InvariantCulture);
+		throw new ArgumentException("cannot set " + want.Name + " from " + raw);
+	}
+
 	static object Arg(string a)
 	{
 		if (a == "true" || a == "false") return a == "true";
 		if (a.StartsWith("@")) return Find(a.Substring(1), false);
 		if (int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
 		if (float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+		if (TryVector(a, out object v)) return v;
 		return a;
+	}
+
+	/// <summary>Reads "(x, y)", "(x, y, z)" and "RGBA(r, g, b, a)", so values copied from a show line can be typed back.</summary>
+	static bool TryVector(string a, out object v)
+	{
+		v = null;
+		bool color = a.StartsWith("RGBA(");
+		string inner = color ? a.Substring(4) : a;
+		if (inner.Length < 2 || inner[0] != '(' || inner[inner.Length - 1] != ')') return false;
+		string[] parts = inner.Substring(1, inner.Length - 2).Split(',');
+		var n = new float[parts.Length];
+		for (int k = 0; k < parts.Length; k++)
+			if (!float.TryParse(parts[k].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n[k])) return false;
+		if (color && n.Length == 4) v = new Color(n[0], n[1], n[2], n[3]);
+		else if (!color && n.Length == 2) v = new Vector2(n[0], n[1]);
+		else if (!color && n.Length == 3) v = new Vector3(n[0], n[1], n[2]);
+		return v != null;
 	}
 
 	public static string Show(GameObject go)
